The station screen's heading shows a machine's own name, but always in the lettering size the game chose for its own title. A machine with a much longer name can spill past the heading's area or break awkwardly. Long machine names should shrink to fit the space the heading has, down to no less than half the game's size, and never grow beyond that size. When the screen shows a vanilla station again, the heading must return to the game's exact lettering. If the game already sizes that heading automatically, leave its sizing alone.

Apply works out the wanted heading from the machine type's name and the game's own title, and assigns it to title.text when it differs. That is all it does to the label for a machine. Nothing there looks at how much room the label has or touches its font size, so every machine name is drawn at whatever size the game picked for its own heading. Styled can make this worse, because it puts the name in capitals when the game's title is in capitals, and capitals usually take more width. A name much longer than the game's title can therefore overflow or wrap.

TextMeshPro already has the tool for this: enableAutoSizing with fontSizeMin and fontSizeMax picks the largest size in a range that fits the label's rectangle. I prefer that to measuring the text and computing a scale myself, since a measurement taken before the layout has settled could give a useless width, whereas the component repeats its own fitting when its text or rectangle changes. Shortening the name with an ellipsis would be simpler still, but the point of the heading is to say which machine this is. The maximum is the game's size, so a short name never becomes larger than the game's lettering, and the minimum is half of it, so a very long name stays readable even if it still does not quite fit.

The other half of the work is putting things back. The present restore branch runs only when the label still holds a machine's name. That condition suits the text but not the size: if the game has already rewritten the heading itself, the branch is skipped, and the label would keep our sizing on a vanilla station. So the size restore has to run for every station that isn't one of ours, with the text check nested beside it and its condition unchanged. Order matters too: automatic sizing has to go off first, and only then is fontSize written, because the component treats the assigned value as its base size only while automatic sizing is off.

The game's values have to be read before the first change, and exactly once. I don't want to tie that to gameTitle being null, because a label whose text is null on the first call would leave gameTitle null, and the next call would record our own sizing as the game's. A separate flag avoids that. Whether a label needs fitting or restoring I read from the label's enableAutoSizing rather than from another static flag, so a screen that is rebuilt with a fresh label is fitted again, and repeated calls write nothing once the state is right. That matches the care already taken with the text, which is written only on change. If the game's heading sizes itself from the start, both helpers step aside.

Take a game size of 36 as an example, with a long name that would fit at 24. Under the present lines the text changes and the font size stays 36, so the name runs over. Under the new lines the range is 18 to 36 and the component settles at about 24. Opening a vanilla station afterwards turns automatic sizing off, puts the old minimum and maximum back and sets 36 again. A short name that fits at 36 keeps 36 throughout.

MachinePatches calls StationTitle.Apply(__instance) inside a Run wrapper, and that signature stays as it is. One thing has to be checked in the game: if the label's rectangle is tighter than its own lettering and relies on overflow, automatic sizing would shrink short names too. I also leave the label's wrapping mode alone, so a rectangle tall enough for two lines may probably wrap a name before shrinking it.

A check should pin down that a long name gets a size between half and all of the game's, and that a vanilla station afterwards has the original size, limits and automatic sizing state, including when the heading text was already the game's own. It should also confirm that a second call for the same machine leaves the limits untouched, and that a heading which sized itself from the start keeps its settings.

@@ -12,6 +12,10 @@
     private static string gameTitle;       // the heading as the game first showed it
     private static bool warned, logged;
 
+    private const float SmallestShare = 0.5f;   // a long name shrinks no further than this share of the game's size
+    private static float gameSize, gameSizeMin, gameSizeMax;   // the heading's lettering as the game set it
+    private static bool gameAutoSizes, sizeKept;
+
     public static void Apply(ChemistryStationInterface ui)
     {
         TextMeshProUGUI title = Find(ui);
@@ -19,6 +23,7 @@
         // The first heading seen is kept as the game's title; when that first screen already shows
         // a machine's name, that name becomes the restore value.
         gameTitle ??= title.text;
+        KeepSize(title);
 
         var station = ui.ChemistryStation;
         if (station != null && Machines.TryGetType(station, out MachineType type))
@@ -26,12 +31,15 @@
             string wanted = Styled(type.Name, gameTitle);
             // Written only on change, so the text isn't reset every update.
             if (title.text != wanted) title.text = wanted;
+            FitSize(title);
             if (!logged) { logged = true; Log.Msg($"Station screen: the title shows the machine's name (\"{wanted}\") instead of \"{gameTitle}\"."); }
         }
-        else if (gameTitle != null && Machines.IsMachineName(title.text))
+        else
         {
+            // The size goes back even when the game has already rewritten the text itself.
+            RestoreSize(title);
             // A station that isn't one of ours, with a machine's name still in the heading.
-            title.text = gameTitle;
+            if (gameTitle != null && Machines.IsMachineName(title.text)) title.text = gameTitle;
         }
     }
 
@@ -60,6 +68,36 @@
         return title;
     }
 
+    // Remembers the game's lettering once, before anything here changes it.
+    private static void KeepSize(TextMeshProUGUI title)
+    {
+        if (sizeKept) return;
+        sizeKept = true;
+        gameAutoSizes = title.enableAutoSizing;
+        gameSize = title.fontSize;
+        gameSizeMin = title.fontSizeMin;
+        gameSizeMax = title.fontSizeMax;
+    }
+
+    // Lets a long name shrink to the heading's space; a heading the game sizes itself is left alone.
+    private static void FitSize(TextMeshProUGUI title)
+    {
+        if (gameAutoSizes || title.enableAutoSizing) return;
+        title.fontSizeMin = gameSize * SmallestShare;
+        title.fontSizeMax = gameSize;
+        title.enableAutoSizing = true;
+    }
+
+    // Auto-sizing goes off first: only then does the font size written count as the label's own.
+    private static void RestoreSize(TextMeshProUGUI title)
+    {
+        if (gameAutoSizes || !title.enableAutoSizing) return;
+        title.enableAutoSizing = false;
+        title.fontSizeMin = gameSizeMin;
+        title.fontSizeMax = gameSizeMax;
+        title.fontSize = gameSize;
+    }
+
     // Upper-case the name when the game's own title is upper-case.
     private static string Styled(string name, string like) =>
         like != null && like.Length > 0 && like == like.ToUpperInvariant() ? name.ToUpperInvariant() : name;
